When a match against this pattern succeeds, the frame that comes back does not say which keyword was accepted along the way. At one point either of two keywords fits, and both hand back the same untouched frame, so a caller has to walk the expression again to learn which one it had. Let a caller of the combined match ask for matched keywords to be noted in the resulting frames, choosing the variable for each keyword and skipping those it does not need. Deferred alternatives must honour the request too. Callers that do not ask must keep today's results.

The keyword tests here are pure filters. ReturnFrameForMarker, ReturnFrameForMarkerTwo, ReturnFrameForMarkerThree, CheckMarkerOrEmpty and CheckMarkerOrEmptyTwo each compare one element with a keyword through equalp, and on success they all do the same thing: return cframe. Nothing about the keyword goes into the frame. That is harmless where only one keyword can fit, but it loses information where there is a choice.

The choice is in InterleaveWithPromise. Its immediate branch is CheckMarkerOrEmptyTwo, which accepts Keywords.z150589, and the branch behind promise tag 34 is probably CheckMarkerOrEmpty, which accepts Keywords.m50590. The tag dispatch does call CheckMarkerOrEmpty, though the exact pairing of tag and method is worth confirming. Either way, two different expressions leave this point with the same frame.

Take a frame F and an element equal to Keywords.z150589. CheckMarkerOrEmptyTwo returns F. Now take an element equal to Keywords.m50590: CheckMarkerOrEmpty returns F as well. A caller holding the frame afterwards cannot separate the two cases and has to go back to the expression, repeating by hand the descent that the matcher has just made.

I want the caller to supply a function from the matched keyword to a Binding, or to null when that keyword is of no interest. With a function that binds any keyword under some symbol S, the first case yields F extended with S bound to the z150589 element, and the second yields F extended with S bound to the m50590 element. If the function answers null for both, each case yields F itself, as now.

A function suits this better than a single symbol. One successful match can pass several keyword tests in a row, and a fixed symbol would be bound again at each of them. It would then be unclear which value a later lookup finds. With a function, the caller can give each keyword its own variable, or keep only the one where there is a real choice. The function also receives the element itself, which is enough to build the value.

The harder question is how the request reaches the tests. The obvious route is an extra parameter passed from method to method, but that breaks at the promises. EvaluateThenInterleave packs exp, cframe, env and globals into an array in a fixed order, and whatever unpacks the array for tag 38 relies on that order. A fifth element would mean changing the dispatch for every tag on the path, and a missed one would silently drop the request for the deferred part only.

What the promise already carries is the closure, since GenericPromise is built with this. So the request belongs on the closure. If the field lives there, the deferred branch runs on the same object and finds the same function, and no argument array changes shape. I extend the comment beside the promise to say so, because that is now a second thing it preserves besides the original cframe.

A settable property on the existing closure would be a trap, though. The streams are lazy, so a caller could set the function, get a stream back, clear the function, and then see frames forced later come out without their bindings. Two callers sharing a closure would also disturb each other. I therefore make WithKeywordBinding return a copy with the field set and leave the receiver alone. No other code assigns the field, so a stream still waiting to be forced always sees the function it started with.

For the copy I use MemberwiseClone. Building a new StreamClosure through its constructor would mean restating the closure id, environment and globals and trusting that nothing else on the object matters. The shallow copy keeps everything the closure already has, sharing the same environment, which is right for a match that is meant to behave identically apart from the noted keywords. A StreamClosure constructed afresh elsewhere starts with a null field and so has the present behaviour.

On top of that I add an overload of EvaluateThenInterleave that takes the function as a fifth argument and simply runs the four-argument method on such a copy. The existing signature stays, so the caller that passes an expression, an empty frame, env and globals still binds to it. With the field null, the shared helper ReturnFrameForKeyword returns cframe itself, the same reference as today, with no call to addBinding. Passing null for the function to the new overload therefore means a plain match.

All five tests go through that one helper. Treating only the pair with a real choice would be smaller, but it would make the option depend on where a keyword stands in the pattern, which a caller could not guess. The comparisons themselves stay as they are: the one-element check, equalp, and theEmptyStream on a mismatch. The function is asked only after a test succeeds, so it can never turn a failed match into a successful one or the reverse.

One timing detail needs stating in the comments. A keyword can match and a later part of the pattern can still fail, so the function may be called for a frame that never reaches the caller. Some calls also happen while EvaluateThenInterleave is running and others only when the stream is forced. The function should therefore build a Binding and have no side effects. If it throws, the exception surfaces wherever that part of the stream is being computed.

There are two limits I accept. The option covers the keyword tests in this file; if the matching handed on to other methods tests keywords of its own, those probably go unnoted, and that should be checked before anyone relies on them. And the caller picks the symbols, so choosing one that the pattern itself binds puts two bindings for it in one frame. I say in the comment that the symbols should be the caller's own rather than try to detect a clash, because how Frame resolves one still has to be checked.

A test should pin down the contrast first: two expressions that differ only in z150589 versus m50590 give frames with different values under the chosen symbol, and the m50590 one proves that the deferred branch sees the function. Next, a function that returns null for everything should give the same frames as the four-argument call. Last, after a call with a function, a four-argument call on the original closure should produce no extra bindings, even while the first stream is still unforced.

@@ -3,11 +3,13 @@
  * frames, one for each way the pattern fits. Each method peels one layer. A Functor method
  * requires, through WfeHelper.wfeFunctorCheckExpression, a compound headed by a given symbol and
  * passes its argument list on. A Single method requires a list of exactly one element, and a
- * marker method compares an element with a keyword and returns the incoming frame unchanged. A
- * mismatch returns KStream.theEmptyStream. Where several results can arise, flatmap runs the rest
- * of a list after each head frame, and interleave merges two alternatives, the second held back in
- * a GenericPromise.
+ * marker method compares an element with a keyword and returns the incoming frame, unchanged
+ * unless the caller asked through WithKeywordBinding for the keyword to be noted in it. A mismatch
+ * returns KStream.theEmptyStream. Where several results can arise, flatmap runs the rest of a list
+ * after each head frame, and interleave merges two alternatives, the second held back in a
+ * GenericPromise.
  */
+using System;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -31,9 +33,70 @@
             Flowable matches = ExpandFunctorEighth(exp, cframe, env, globals);
             // The promise keeps the original cframe, so the deferred branch starts from the frame
             // passed in here and never from one the first branch extended; the array order is exp,
-            // cframe, env, globals.
+            // cframe, env, globals. It also keeps this closure, and with it keywordBinding, so the
+            // deferred branch notes keywords in the same way as the first one.
             object[] arguments = new object[] { exp, cframe, env, globals };
             return matches.interleave(new GenericPromise(this, 38, arguments));
+        }
+
+        /// <summary>
+        /// Matches exp as the four-argument method does, and adds to each frame the bindings that
+        /// keywordBinding makes for the keywords matched on the way to it. Example: with
+        /// k => new Binding(symbol, (Flowable)k) a frame tells under symbol which keyword was
+        /// accepted. See WithKeywordBinding for what the function may do.
+        /// </summary>
+        public Flowable EvaluateThenInterleave(
+            Sexp exp,
+            Frame cframe,
+            Environment env,
+            Globals globals,
+            Func<Sexp, Binding> keywordBinding)
+        {
+            StreamClosure matcher = WithKeywordBinding(keywordBinding);
+            return matcher.EvaluateThenInterleave(exp, cframe, env, globals);
+        }
+
+        // Makes the binding that notes a matched keyword; null while no caller has asked for one.
+        // Only WithKeywordBinding assigns it, and only on a fresh copy, so a stream that is not yet
+        // forced never sees it change.
+        private Func<Sexp, Binding> keywordBinding;
+
+        /// <summary>
+        /// Returns a copy of this closure whose marker methods pass each keyword they match to
+        /// binding and add the result to the frame. This closure itself is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// The function returns null for a keyword that need not be noted. One match can pass
+        /// several keywords, so it should use a different symbol for each one it notes, and none
+        /// that the pattern binds itself. It runs while the stream is being computed, also for
+        /// matches that fail further on, and should therefore have no side effects. A null function
+        /// turns the noting off.
+        /// </remarks>
+        public StreamClosure WithKeywordBinding(Func<Sexp, Binding> binding)
+        {
+            // The copy shares the environment and everything else the closure holds; promises and
+            // internal functions made by its methods refer to the copy.
+            StreamClosure copy = (StreamClosure)MemberwiseClone();
+            copy.keywordBinding = binding;
+            return copy;
+        }
+
+        /// <summary>
+        /// The result of every successful marker test: cframe itself, or cframe extended with the
+        /// binding that keywordBinding makes for the matched keyword.
+        /// </summary>
+        private Flowable ReturnFrameForKeyword(Sexp keyword, Frame cframe)
+        {
+            if (object.ReferenceEquals(keywordBinding, null))
+            {
+                return cframe;
+            }
+            Binding binding = keywordBinding(keyword);
+            if (object.ReferenceEquals(binding, null))
+            {
+                return cframe;
+            }
+            return cframe.addBinding(binding);
         }
 
         /// <summary>
@@ -101,7 +164,8 @@
 
         /// <summary>
         /// Succeeds only when the argument list holds exactly one element equal under equalp to
-        /// Keywords.m50778; the frame comes back as is, with no binding added.
+        /// Keywords.m50778. The frame comes back as is, with no binding added, unless
+        /// keywordBinding makes one for the keyword.
         /// </summary>
         public Flowable ReturnFrameForMarker(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -109,7 +173,7 @@
                 && object.ReferenceEquals(exp.cdr, Compound.nil)
                 && exp.car.equalp(Keywords.m50778))
             {
-                return cframe;
+                return ReturnFrameForKeyword(exp.car, cframe);
             }
             return KStream.theEmptyStream;
         }
@@ -261,7 +325,7 @@
                 && object.ReferenceEquals(exp.cdr, Compound.nil)
                 && exp.car.equalp(Keywords.z150599))
             {
-                return cframe;
+                return ReturnFrameForKeyword(exp.car, cframe);
             }
             return KStream.theEmptyStream;
         }
@@ -327,7 +391,8 @@
         /// <summary>
         /// Alternatives for one element: the immediate branch is the keyword test in
         /// CheckMarkerOrEmptyTwo. Promise tag 34 holds the same exp and cframe, so its branch also
-        /// starts from this frame.
+        /// starts from this frame. Without a keywordBinding the resulting frame does not tell which
+        /// alternative accepted exp.
         /// </summary>
         public Flowable InterleaveWithPromise(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -337,14 +402,14 @@
         }
 
         /// <summary>
-        /// Compares the whole exp, not an argument list, with Keywords.m50590 using equalp and
-        /// returns the frame unchanged on a match.
+        /// Compares the whole exp, not an argument list, with Keywords.m50590 using equalp. On a
+        /// match it returns the frame, extended only if keywordBinding makes a binding for exp.
         /// </summary>
         public Flowable CheckMarkerOrEmpty(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             if (exp.equalp(Keywords.m50590))
             {
-                return cframe;
+                return ReturnFrameForKeyword(exp, cframe);
             }
             return KStream.theEmptyStream;
         }
@@ -356,7 +421,7 @@
         {
             if (exp.equalp(Keywords.z150589))
             {
-                return cframe;
+                return ReturnFrameForKeyword(exp, cframe);
             }
             return KStream.theEmptyStream;
         }
@@ -407,7 +472,8 @@
         }
 
         /// <summary>
-        /// Applies the same one-element Keywords.m50778 test as ReturnFrameForMarker.
+        /// Applies the same one-element Keywords.m50778 test as ReturnFrameForMarker, and notes the
+        /// keyword in the same way when asked to.
         /// </summary>
         public Flowable ReturnFrameForMarkerThree(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -415,7 +481,7 @@
                 && object.ReferenceEquals(exp.cdr, Compound.nil)
                 && exp.car.equalp(Keywords.m50778))
             {
-                return cframe;
+                return ReturnFrameForKeyword(exp.car, cframe);
             }
             return KStream.theEmptyStream;
         }
